The analysed.json endpoint always returns every finding of a camera's latest analysed frame. A caller that only cares about people on the porch must fetch and sift the whole list itself. Let callers narrow the findings with the query parameters `label`, `region` and `minScore`. The first two are repeatable and ignore case; the three combine. A `minScore` that is not a number from 0 to 1 should answer 400. Narrowed answers should also state how many findings were left out, as `filteredOut`, so an empty list is not mistaken for an empty scene. Requests without these parameters must get the same JSON as today.

HandleAnalysedJson turns every element of entry.Items into an AnalysedItemDto and writes the lot. Nothing in the handler looks at the query string, so a caller who appends a label or a score to the address gets the full list and no hint that the wish was ignored. Each item already carries all that a selection needs: a label, a score and the names of the regions it falls in.

The natural place for the selection is therefore this handler, after the items are built. I want three criteria: labels, regions and a lowest score. Several values of one criterion are alternatives, because asking for a person or a car is the common wish, while different criteria are combined, because a person in a given region is the other common wish. A criterion that is not given lets everything pass.

I could filter entry.Items before the projection, but that is the weaker choice. The region names only exist after RegionFilter.RegionsOf has run for a detection, so I would have to call it once to select and once more to fill the item. Filtering the finished items uses the list that is already there, and the caller is judged by exactly the values that the answer shows.

That last point matters for the score. The handler rounds it to three decimals, so a raw 0.4996 is reported as 0.5. If I compared the raw value with a minimum of 0.5, the item would vanish although the unfiltered answer prints 0.5 for it. Comparing the rounded value keeps the two answers consistent. The price is that a minimum with more than three decimals is held against a coarser number: a raw 0.4004 is reported as 0.4 and fails a minimum of 0.4003. I accept that, since the reported number is the only one a caller ever sees.

Take a frame with three findings: a person at 0.9126 in Porch, a person at 0.4996 in no region, and a car at 0.31 in Drive. With label=Person, region=porch and minScore=0.5 the present lines return all three items, with scores 0.913, 0.5 and 0.31. The new lines return only the first person and report filteredOut as 2. With minScore=0.5 alone, both persons stay, the car goes, and filteredOut is 1.

Names are compared without regard to case. Labels come from a model and region names probably from whoever set up the sensor, so a caller typing an address by hand should not fail on a capital letter. I do not split values at commas, because a region name may well contain one; repeating the parameter is unambiguous. Blank values, as an empty form field sends them, count as not given, so label= on its own leaves the answer unfiltered instead of matching nothing.

The score needs more care, because it can be wrong in a way the names cannot. I parse it with the invariant culture so that 0.5 means the same on every server, whatever its regional settings. NumberStyles.Float does not accept a thousands separator, so two scores joined by a comma are refused as well. The range test is written as a negated "between 0 and 1", which also refuses NaN; a plain "below 0 or above 1" would let it through and then silently drop every item. A minScore of 50, from someone thinking in percent, yields the full list today and a 400 afterwards, which is far better than an empty list that reads as all clear.

For the 400 I follow the pattern of Analysed: a helper sets the status code and returns null, and the handler returns at once. No message body is written, just as the 404 in Analysed carries only a status. The parameters are read after Analysed has returned an entry, so its error answers take precedence over a bad score. They are read before NotModified, so a malformed request gets its 400 even when the client sends a matching tag, and that 400 does not carry the frame's ETag.

The tag itself stays as it is, made of the letter a and the sequence number. An entity tag is scoped to the full address including the query string, so two different selections of one frame may share a tag without a browser mixing them up. A hand-written client that takes the tag from one query and sends it with another would get a 304 for something it does not hold, but that is a misuse of the tag. Folding the criteria into it would bring ordering and case questions for no gain to correct clients.

An empty list is the dangerous result here. It may mean that the model saw nothing, or that a region name is misspelt. I considered answering 400 for a region the sensor does not define, but that would mean leaning on how DetectionRegion exposes its name, which I would have to check first, and it would break a caller the moment somebody renames a region. Reporting how many findings were left out covers the misspelt label as well as the misspelt region, and costs one number.

That number must not disturb existing consumers. AnalysedFrameDto is a public positional record, so another constructor parameter would break any code that builds or deconstructs it. I make FilteredOut an init-only property in the body instead, nullable and ignored by the serializer when null. An unfiltered request leaves it null, so the property does not appear in the JSON at all. A filtered request that happens to drop nothing reports 0, which is useful confirmation that the criteria were understood.

In the handler the present construction of the dto can stay as it stands. Only when at least one criterion is given do I select from dto.Items and replace the dto through a with expression that sets Items and FilteredOut together. This keeps the unfiltered path on the same lines as now, which is the easiest way to be sure its output does not change. The order of the remaining items follows the original list, as Where preserves it.

The one caller who notices a difference without wanting it is one who already sends label, region or minScore today and relies on their being ignored. That is unlikely, and the request plainly asks for the filter, so I do not guard against it. The comments on the handler and on the frame record need adjusting too, since both describe the items as everything the model found.

Tests should pin the unfiltered answer first: the same items, and no filteredOut property in the JSON. Then come the example frame with all three criteria, a repeated label, a label in different case, and a raw 0.4996 passing a minimum of 0.5. A score of 50, a score of NaN and a word should each give 400, also when If-None-Match names the current frame. Finally, a region that matches nothing should give an empty list together with the full count of findings left out.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -40,14 +42,22 @@
     }
 
     /// <summary>
-    /// The model's findings for the camera's latest analysed frame, as plain JSON. Each detection lists the
-    /// sensor's detection regions it falls in; empty when none were defined.
+    /// <para>The model's findings for the camera's latest analysed frame, as plain JSON. Each detection lists the
+    /// sensor's detection regions it falls in; empty when none were defined.</para>
+    /// <para>The query may narrow the findings: <c>label</c> and <c>region</c> (both repeatable, case ignored) and
+    /// <c>minScore</c> (<c>0..1</c>, anything else answers 400). A narrowed answer also tells how many findings
+    /// were left out.</para>
     /// </summary>
     private static async Task HandleAnalysedJson(int sensorId, HttpContext ctx, SensorCache sensorCache,
         Services.Detection.LatestDetectionCache analysed)
     {
         var entry = Analysed(sensorId, ctx, sensorCache, analysed);
         if (entry is null) return;
+        // The query is read before the tag is compared, so a malformed one answers 400 even when
+        // the client already holds the frame.
+        var filter = ReadFilter(ctx);
+        if (filter is null) return;
+        // The tag names the frame only: the query is part of the address a client caches under.
         if (NotModified(ctx, $"\"a{entry.Sequence}\"")) return;
         // A sensor without a detection configuration gets an empty region list, so every item
         // reports no regions rather than failing.
@@ -59,6 +69,13 @@
             entry.Items.Select(d => new AnalysedItemDto(d.Label, d.ClassId, Math.Round(d.Score, 3),
                 Math.Round(d.X1, 4), Math.Round(d.Y1, 4), Math.Round(d.X2, 4), Math.Round(d.Y2, 4),
                 Services.Detection.RegionFilter.RegionsOf(d, regions))).ToList());
+        // The finished items are filtered, not the raw detections, so a caller is judged by the
+        // same rounded score and region names that the answer shows.
+        if (!filter.IsEmpty)
+        {
+            var shown = dto.Items.Where(filter.Accepts).ToList();
+            dto = dto with { Items = shown, FilteredOut = dto.Items.Count - shown.Count };
+        }
         await ctx.Response.WriteAsJsonAsync(dto, ctx.RequestAborted);
     }
 
@@ -76,6 +93,37 @@
         // 404.
         if (entry is null) ctx.Response.StatusCode = StatusCodes.Status404NotFound;
         return entry;
+    }
+
+    /// <summary>The findings the query asks for, or null after writing 400 for an unusable <c>minScore</c>.</summary>
+    private static ItemFilter? ReadFilter(HttpContext ctx)
+    {
+        var query = ctx.Request.Query;
+        double? minScore = null;
+        var scoreText = query["minScore"].ToString();
+        if (!string.IsNullOrWhiteSpace(scoreText))
+        {
+            // The range test is negated as a whole so that NaN is refused too. A repeated
+            // minScore arrives joined by a comma and does not parse.
+            if (!double.TryParse(scoreText, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                || !(parsed >= 0 && parsed <= 1))
+            {
+                ctx.Response.StatusCode = StatusCodes.Status400BadRequest;
+                return null;
+            }
+            minScore = parsed;
+        }
+        return new ItemFilter(GivenValues(query["label"]), GivenValues(query["region"]), minScore);
+    }
+
+    /// <summary>The non-blank values of a repeatable query parameter; a blank one counts as not given.</summary>
+    private static List<string> GivenValues(StringValues values)
+    {
+        var given = new List<string>();
+        // Values are not split at commas, since a region name may contain one.
+        foreach (var value in values)
+            if (!string.IsNullOrWhiteSpace(value)) given.Add(value);
+        return given;
     }
 
     /// <summary>
@@ -166,7 +214,26 @@
         IReadOnlyList<string> Regions);
 
     /// <summary>A camera's latest analysed frame: when it was captured, at what size (normalised <c>0..1</c> corners are
-    /// relative to this), which model ran where, and what the model saw.</summary>
+    /// relative to this), which model ran where, and what the model saw - or the part of it the caller asked for.</summary>
     public sealed record AnalysedFrameDto(long Sequence, DateTime CapturedUtc, int Width, int Height, string ModelId,
-        string RanOn, IReadOnlyList<AnalysedItemDto> Items);
+        string RanOn, IReadOnlyList<AnalysedItemDto> Items)
+    {
+        /// <summary>How many findings the caller's filter left out; null, and absent from the JSON, when no filter
+        /// was given.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? FilteredOut { get; init; }
+    }
+
+    /// <summary>Which findings a caller wants. Values of one criterion are alternatives, the criteria are combined,
+    /// and a criterion that was not given lets every item pass.</summary>
+    private sealed record ItemFilter(IReadOnlyList<string> Labels, IReadOnlyList<string> Regions, double? MinScore)
+    {
+        public bool IsEmpty => Labels.Count == 0 && Regions.Count == 0 && MinScore is null;
+
+        public bool Accepts(AnalysedItemDto item) =>
+            (MinScore is null || item.Score >= MinScore)
+            && (Labels.Count == 0 || Labels.Contains(item.Label, StringComparer.OrdinalIgnoreCase))
+            && (Regions.Count == 0
+                || item.Regions.Any(r => Regions.Contains(r, StringComparer.OrdinalIgnoreCase)));
+    }
 }
